Let a queued step of a character carry an optional time limit. Today a state entered from the queue runs until something calls NextState, so a step that never finishes by itself holds the character and everything queued behind it. A caller that wants a character to do something for three seconds has to keep its own timer.

When the limit passes, the character should move on just as if the state had handed over. The limit should run on level time, the same time the states are updated with. A limit that is not positive should be rejected. Steps queued without a limit must behave as they do now.

The character owns a queue of BaseParam values and a state machine. NextState takes the next parameter and passes it to Machine.changeState, or goes idle when the queue is empty. Update gives the machine the level delta time from LevelScheduler. Nothing in that path measures how long a state has been running. The file comment says it plainly: the next parameter is entered when the running state hands over or when the character is idle.

So the length of a step is entirely up to its state. That suits a state with a natural end, but not an open-ended one that a level only wants for a while. If the caller enqueues such a step and then another, the second waits until somebody calls NextState. The caller can do that from its own timer, but then it must use the same level time as the character, and it must notice when the step has already ended. Otherwise its late call cuts short the following step.

The limit belongs to the queued step, not to the character, because two steps in the same queue can need different limits. I therefore store the parameter and its limit together in a small private struct, QueuedParam, and make the queue hold that. A second queue of limits kept in parallel would need every enqueue, dequeue and clear to stay in step, which is easy to break. Putting the limit on BaseParam would also work, but it would spread a scheduling concern to every parameter type, and the queue is what decides when the next state starts.

For callers I prefer an overload of EnqueueStateParam with a timeLimit argument over an optional argument on the present method. The one-argument signature then stays exactly as it is, and it forwards with float.PositiveInfinity. Hero and Customer both enqueue a step with one argument, so they get an unlimited step, as today. Infinity also keeps the countdown simple: subtracting a frame's delta from it leaves infinity, which is never less than or equal to zero, so no separate flag is needed for steps without a limit.

The countdown lives in Update, in a field named timeLeft, and uses the same delta that goes to Machine.update. If the level delta is zero, the states receive zero and the limit does not move either. An early return above skips the machine for that frame, and it skips the countdown with it. Using Time.deltaTime instead could let a limit expire while the level itself stands still, which is not what a level designer would expect from a three-second step.

The order inside Update matters. I subtract the delta before updating the machine, not after. If the state hands over during Machine.update, NextState sets timeLeft for the new step, and a subtraction placed afterwards would charge the new step for a frame that belonged to the old one. When timeLeft reaches zero or less, Update calls NextState and returns, so the state that has just been entered gets its first update on the next frame. That also makes expiry with an empty queue lead to idle, through the path that already exists.

In NextState I assign timeLeft before calling Machine.changeState. Entering a state may probably call NextState again straight away, when there is nothing to do. In that case the inner call must have the last word on the limit, and assigning afterwards would overwrite it with the limit of the step already left. On the way to idle timeLeft goes back to infinity, so no old limit survives. ClearStateQueue only empties the pending steps, so a running step keeps its limit and goes idle when it passes.

Take a step with a limit of 3 and frames of 0.5 seconds of level time, followed by a second step, where the first state never hands over. Under the present lines every Update just calls Machine.update(0.5) and the second step is never entered. Under the new lines timeLeft goes 2.5, 2, 1.5, 1, 0.5 with a machine update each time, and on the sixth Update it reaches 0 and the second step is entered. With the one-argument call, timeLeft stays at infinity and the machine is updated on all six frames.

A limit of zero, a negative limit or NaN has no useful meaning here. Zero would end the step on its first Update even with a zero delta, and NaN would never compare as expired. The new overload therefore throws ArgumentOutOfRangeException unless timeLimit is greater than zero; writing the check as a negated comparison catches NaN too. Infinity passes, which the one-argument method depends on.

One thing still has to be checked where limits are first used. Hero calls NextState when its workFinished event fires, so a work step cut off by its limit must stop that work on exit, or the late event would skip the next step. Tests should pin down the expiry frame, the move to idle with an empty queue, an early hand-over followed by an unlimited step that must not inherit the old limit, a zero delta leaving the limit untouched, and the rejected values.

@@ -1,7 +1,8 @@
 /*
  * The behaviour of a character in a level (customer, hero, cinematic character): its speed, its station,
  * and a state machine fed by a queue of state parameters. When the running state hands over (NextState) or
- * the character is idle, the next queued parameter's state is entered.
+ * the character is idle, the next queued parameter's state is entered. A parameter can be queued with a
+ * time limit, in level time; when it passes, the character moves on as if the state had handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
             public static bool showDebug;
         }
 
+        // A state parameter waiting in the queue, with the level time its step may take.
+        struct QueuedParam
+        {
+            public readonly BaseParam param;
+            public readonly float timeLimit;
+
+            public QueuedParam(BaseParam param, float timeLimit)
+            {
+                this.param = param;
+                this.timeLimit = timeLimit;
+            }
+        }
+
         sealed class IdleState : SKState<CharacterBehaviour>
         {
         }
@@ -29,7 +43,9 @@
 
         Character character;
         SKStateMachine<CharacterBehaviour> machine;
-        readonly Queue<BaseParam> stateQueue = new Queue<BaseParam>();
+        readonly Queue<QueuedParam> stateQueue = new Queue<QueuedParam>();
+        // Level time left for the running step; infinite when it has no limit.
+        float timeLeft = float.PositiveInfinity;
         bool updatable = true;
 
         public float Speed
@@ -51,10 +67,30 @@
             {
                 return;
             }
-            Machine.update(LevelScheduler.FloatLevelDeltaTime(this));
+            float deltaTime = LevelScheduler.FloatLevelDeltaTime(this);
+            // Counted before the update, so that a step entered during it is not charged for this frame.
+            timeLeft -= deltaTime;
+            if (timeLeft <= 0f)
+            {
+                NextState();
+                return;
+            }
+            Machine.update(deltaTime);
         }
 
-        public void EnqueueStateParam(BaseParam param) => stateQueue.Enqueue(param);
+        public void EnqueueStateParam(BaseParam param) => EnqueueStateParam(param, float.PositiveInfinity);
+
+        // Queues a step that ends after timeLimit seconds of level time, unless its state hands over earlier.
+        // The limit counts from the moment the step is entered, not from the moment it is queued.
+        public void EnqueueStateParam(BaseParam param, float timeLimit)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(timeLimit > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be positive.");
+            }
+            stateQueue.Enqueue(new QueuedParam(param, timeLimit));
+        }
 
         public void ClearStateQueue() => stateQueue.Clear();
 
@@ -65,9 +101,13 @@
         {
             if (stateQueue.Count > 0)
             {
-                Machine.changeState(stateQueue.Dequeue());
+                QueuedParam next = stateQueue.Dequeue();
+                // Set before the state is entered, because entering it may hand over again.
+                timeLeft = next.timeLimit;
+                Machine.changeState(next.param);
                 return true;
             }
+            timeLeft = float.PositiveInfinity;
             if (!(Machine.currentState is IdleState))
             {
                 Machine.changeState<IdleState>();
